The plugin's dialogs call the form-style helper so that every dialog uses the PC's default UI font, whatever the designer stored. Several visible parts of a dialog escape this today. Menu, toolbar and status-bar items and their drop-downs are skipped, and so are context menus. Grid fonts that the designer wrote into cell styles, such as column headers, are skipped as well. A dialog can therefore show two different fonts side by side. These parts should get the same default family and size as the rest of the form, each keeping its own bold or italic style.

InitFormStyle stores Control.DefaultFont in the static defaultFont field and passes the form's Controls collection to InitFont. InitFont walks that collection recursively. For every control it builds a new Font from the default family and size and the control's current FontStyle, then descends into ctrl.Controls. Panels and group boxes at any depth are covered. Anything that does not live in a Controls collection is not reached.

That gap matters in three places. The first is ToolStripItems. A MenuStrip or StatusStrip is a Control, so its own Font is reset, but its items sit in ToolStrip.Items and their drop-downs in DropDownItems. An item whose font the designer set explicitly keeps the old family. The second is ContextMenuStrip. It is attached through the ContextMenuStrip property of the form or of a control, is not a child control, and is never touched at all. The third is DataGridView cell styles. The designer commonly writes an explicit Font into styles such as ColumnHeadersDefaultCellStyle. A style with its own Font does not inherit the grid's Font, so resetting the grid control leaves its headers in the designer's font.

The comment in InitFormStyle explains why the reset exists: a font chosen in the designer falls back to the default depending on the PC, so the program reapplies the default. A dialog whose labels use the default while its menu items or grid headers keep a different family defeats that purpose. Four of the plugin's dialogs call InitFormStyle(this), so every dialog benefits from a fix inside the helper, and none of them has to change.

I keep the existing walk and extend it at the point where it visits a control. After the control's own Font is reset, a ToolStrip gets its items handled. A DataGridView gets its cell styles handled. Any control with a ContextMenuStrip gets that strip and its items handled. InitFormStyle also handles the form's own ContextMenuStrip, because the form itself is not part of the collection it passes in. The form's own Font still stays as it is. I only widen the comment there to mention the context menu.

I considered forcing every ToolStripItem and cell style to inherit again, by clearing fonts, instead of assigning new ones. That would drop each item's bold or italic style. It would also break the rule InitFont already follows, which is to keep each control's own style, so a bold label stays bold. Assigning new Font(defaultFont, style) everywhere keeps one rule for the whole form.

For ToolStrip items, reading item.Font on an item without its own font returns its owner's font. So the style carried over is the strip's style, which is what the item shows today. Recursion goes through ToolStripDropDownItem. I check HasDropDownItems before touching DropDownItems, because reading that property creates an empty drop-down for items that have none. Assigning a font to a ToolStripControlHost passes it to the hosted control, which is the desired effect.

For the grid, I treat the grid-level styles and each column's DefaultCellStyle. For columns I guard with HasDefaultCellStyle so that no style object is created just to be inspected. A style whose Font is null inherits from the grid, which has already been reset, so it is left alone. Only fonts set explicitly are rebuilt, again keeping their style. RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle normally have a null Font and so normally pass through unchanged.

Take an example: a MenuStrip whose "File" item was given an explicit regular font of another family in the designer, at 10pt. Today the strip becomes Control.DefaultFont, while "File" keeps its designer family and size. With the new walk, "File" and every item beneath it get the default family and size in Regular. A grid whose ColumnHeadersDefaultCellStyle carries a bold designer font shows bold designer-family headers today. Afterwards it shows the default family and size in Bold.

There are some edge cases. A ContextMenuStrip shared by several controls is visited once for each control. The result is the same font each time, so repeating is harmless. A ToolStrip found in the control walk is itself a ToolStrip, so only its items need the extra pass; its own Font was already set by the loop. The new helpers check defaultFont as InitFont does, so nothing happens before InitFormStyle has run. The header comment that describes the helper's scope has to say that these non-control parts are now covered.

A test should build a form with a MenuStrip holding a nested drop-down item with an explicit font, and a control with a ContextMenuStrip. It should also include a DataGridView with an explicit bold header style and one column style with a font. After InitFormStyle, each of these should report the family and size of Control.DefaultFont with its original style. A grid style with a null Font should still be null. An item without sub-items should still report HasDropDownItems as false.

No public member changes. GetModulePath and IsExistPath are untouched, and InitFormStyle keeps its signature. Callers notice only that more of each dialog is restyled: tool strip items, context menus and explicit grid cell fonts.

@@ -2,7 +2,9 @@
  * Static helpers for the plugin: finding the entry assembly's directory, testing whether a path or
  * its parent directory exists, and resetting fonts across a form's control tree. InitFormStyle
  * stores Control.DefaultFont in a shared static field that InitFont reads, so InitFont does
- * nothing until InitFormStyle has run at least once.
+ * nothing until InitFormStyle has run at least once. Besides child controls, the reset covers
+ * ToolStrip items and their drop-downs, context menus attached to the form or its controls, and
+ * fonts set explicitly in DataGridView cell styles, none of which are part of a Controls collection.
  */
 using System;
 using System.IO;
@@ -69,8 +71,13 @@
             //Designerでorg.設定しても実行時PC環境によりDefaltFontになるため、
             //プログラムでDefault設定を再設定しています
             defaultFont = System.Windows.Forms.Control.DefaultFont;
-            // Only the form's child controls are restyled; the form's own Font is not changed.
+            // Only the form's child controls and its context menu are restyled; the form's own Font
+            // is not changed.
             InitFont(target.Controls);
+            if (target.ContextMenuStrip != null)
+            {
+                InitToolStripFont(target.ContextMenuStrip);
+            }
         }
 
         private static void InitFont(System.Windows.Forms.Control.ControlCollection targetList)
@@ -85,12 +92,74 @@
                     // The new font takes its family and size from the default but keeps each
                     // control's own style, so a bold label stays bold.
                     ctrl.Font = new Font(defaultFont, fStyle);
+                    // Tool strip items, grid cell styles and context menus are not child controls,
+                    // so they are reset here alongside the control that owns them.
+                    ToolStrip strip = ctrl as ToolStrip;
+                    if (strip != null)
+                    {
+                        InitToolStripItems(strip.Items);
+                    }
+                    DataGridView grid = ctrl as DataGridView;
+                    if (grid != null)
+                    {
+                        InitGridFont(grid);
+                    }
+                    if (ctrl.ContextMenuStrip != null)
+                    {
+                        InitToolStripFont(ctrl.ContextMenuStrip);
+                    }
                     // Recursing into each control's children reaches controls nested inside panels
                     // and group boxes at any depth.
                     InitFont(ctrl.Controls);
                 }
             }
         }
+
+        private static void InitToolStripFont(ToolStrip strip)
+        {
+            if (strip == null || defaultFont == null) return;
+            strip.Font = new Font(defaultFont, strip.Font.Style);
+            InitToolStripItems(strip.Items);
+        }
+
+        private static void InitToolStripItems(ToolStripItemCollection items)
+        {
+            if (items == null || defaultFont == null) return;
+            foreach (ToolStripItem item in items)
+            {
+                // An item without its own font reports its owner's, so the owner's style is kept.
+                item.Font = new Font(defaultFont, item.Font.Style);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                // HasDropDownItems is checked first because reading DropDownItems creates an empty drop-down.
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    InitToolStripItems(dropDown.DropDownItems);
+                }
+            }
+        }
+
+        private static void InitGridFont(DataGridView grid)
+        {
+            InitCellStyleFont(grid.DefaultCellStyle);
+            InitCellStyleFont(grid.ColumnHeadersDefaultCellStyle);
+            InitCellStyleFont(grid.RowHeadersDefaultCellStyle);
+            InitCellStyleFont(grid.RowsDefaultCellStyle);
+            InitCellStyleFont(grid.AlternatingRowsDefaultCellStyle);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.HasDefaultCellStyle)
+                {
+                    InitCellStyleFont(column.DefaultCellStyle);
+                }
+            }
+        }
+
+        private static void InitCellStyleFont(DataGridViewCellStyle style)
+        {
+            // A style without its own Font inherits from the grid, which is already reset.
+            if (style == null || style.Font == null || defaultFont == null) return;
+            style.Font = new Font(defaultFont, style.Font.Style);
+        }
         #endregion
 
 
